A joystick that throws while it is being set up, either during enumeration or when the new list is initialized, is silently left out. Unless the device-count check reports a change or the system sends a connect or disconnect callback, nothing asks for it again. A controller that only needs a moment after being plugged in can therefore stay missing until the user replugs it.

Dropped devices should be tried again automatically, a limited number of times and with growing pauses, so that a permanently broken device does not cause endless enumerations. Devices that set up cleanly should trigger no extra enumerations.

The loop in BuildJoystickList runs each identity in its own try block and ends in an empty catch. That isolation is right, because one bad device must not cost the user the others. The trouble is that the catch also throws away the fact that something went wrong. The method returns a shorter list, and nothing downstream can tell a device that failed from one that was never plugged in.

ApplyJoystickList has the same hole one stage later. It calls Initialize2 on each finished joystick, and one that throws there is missing from newJoysticks with no trace left. The count passed to changeTracker.SetLastValue covers only the joysticks that got through and have HasProductName set. From the user's side the two stages look identical, a controller that is plugged in and absent, so I want one mechanism that covers both.

What can bring the device back today is the deviceChanged flag. In UpdateTimerState it is set only when pauseGate.Result is true, and its comment names the system callbacks as the other source. Whether the count check notices a dropped device depends on HasDeviceCountChanged, which still has to be checked. It may do so for some devices, but nothing in the setup path asks for it. A device that refuses one call in the first second and would accept it in the next has no dependable second chance.

The smallest idea is to retry on the spot, inside the catch. I reject it because the likely causes need time to pass, and a tight loop would give none. Sleeping there is worse: RefreshJoysticks builds and applies in one synchronous call, so a sleep could stall the caller. The manager already has a slow heartbeat, the timer followed by the count check, and a retry fits there: when one is due, UpdateTimerState sets the same deviceChanged flag, and the refresh that follows is the ordinary one.

Setting the flag whenever anything failed would be too blunt. A device that can never be set up would then force an enumeration after every check for the whole session. Every enumeration constructs a new DirectInputDevice for each identity and a new joystick list, and probably raises controller info events for all healthy joysticks. So the retry needs a limit and a pause that grows. I settle on four retries per device, waiting one, two, four and eight completed checks.

The limit has to be counted per device, not for the manager as a whole. With a single shared counter, a broken pad that has used everything up would leave nothing for a good pad plugged in later. That calls for a key. In BuildJoystickList the instance Guid is known first, and once the device path has been read the id derived from it takes over. That id is also what the joystick carries as InstanceGuidBacking, so a late build failure and an Initialize2 failure of the same device add to the same count. A failure before the path is read counts under the instance Guid. A device that fails at different stages on different attempts may get a slightly larger allowance, which I accept.

The key is a nullable Guid, declared outside the try and filled inside it. If even reading the instance Guid throws, there is nothing to track the device by, and it is dropped as it is now. The alternative, reading the Guid before the try, would let that exception escape and end the enumeration for every other device.

For the bookkeeping I prefer rebuilding over clearing. When a list has been applied, CompleteRound makes a fresh dictionary from the keys that failed in this round, each with its previous count plus one. Any key that did not fail vanishes. That handles recovery and unplugging with one rule and no separate clean-up. It also avoids a trap: if a successful build wiped the count, a device that always builds and always throws in Initialize2 would start again at one every time and be retried forever. Two devices that share a path share an id, so a key met twice in one round is counted once.

Take two controllers where the second throws once from device.Acquire. Under the present lines the returned list holds one entry, that one joystick is published, and when the next check completes with a Result of false, deviceChanged stays false. Under the new lines the second device's key is recorded with one failed round, which gives a wait of one check. When that same check completes, TakeRetry returns true and deviceChanged is set although Result is false. The following enumeration sets the device up, no key fails, and the schedule is empty again.

Now take a device that throws every time. The first round gives a wait of 1, and the next three give 2, 4 and 8. The fifth failing round has a count of 5, which is above the limit of 4, so the wait becomes 0 and TakeRetry returns false from then on. That is five enumerations over fifteen completed checks, and then quiet. If another device causes an enumeration later, the broken one is attempted along with it, since every identity is always walked, but its failure asks for nothing further.

When several devices are failing, the shortest wait among those still within their limit decides. A newcomer at one failed round pulls the enumeration forward for an older failure as well, and that spends one of the older one's retries early. Separate countdowns would not help, because an enumeration always covers all devices.

Threading needs some care. deviceCache is an ObservableValue that probably runs the enumeration on another thread, while UpdateTimerState runs from Update. I therefore collect build failures in a local list and hand it over once, under syncLock, at the end of BuildJoystickList. ApplyJoystickList completes the round inside the lock it already holds for publishing the list, and UpdateTimerState takes the lock only for the brief TakeRetry call. I call TakeRetry before looking at Result, so a retry that falls due together with a real change is absorbed by the same enumeration.

The signatures of BuildJoystickList and ApplyJoystickList stay as they are. Other parts of the program call ApplyJoystickList with a device list, and those calls keep compiling and keep their meaning. What a caller can notice is that a missing controller may appear on its own a little later, and that up to four further enumerations can follow a failure. When nothing fails the wait is 0, and deviceChanged is set in exactly the cases it is set today.

Tests should pin the schedule first, since it needs no hardware: waits of 1, 2, 4 and 8 and then none, a key that skips a round starting again at one, a duplicate key counted once, and an exhausted key not blocking a new one. Around the manager, the valuable cases are a device that throws once while it is built and one that throws once in Initialize2. Both should be present after the next enumeration, with the healthy joystick kept throughout.

@@ -5,6 +5,8 @@
  * current list. The joysticks list and joystickCount are shared with UpdateControllerData and are
  * only read or replaced under syncLock. Update drives a timer and an asynchronous device-count
  * check that set deviceChanged, and the system connect and disconnect callbacks set the same flag.
+ * A device that throws while it is being set up is left out of the list. SetupRetrySchedule counts
+ * such failures and makes UpdateTimerState set the flag again a limited number of times.
  * Initialize must run before Update or the system callbacks, because it creates the timer they
  * use.
  */
@@ -36,7 +38,7 @@
     private ControllerRegistry pollState;
     /// <summary>
     /// Set by the system device callbacks and by UpdateTimerState when the device-count check
-    /// reports true.
+    /// reports true or when a retry for a device that failed setup is due.
     /// </summary>
     private bool deviceChanged;
     /// <summary>
@@ -65,6 +67,12 @@
 
     private Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> hardwareMapFactory;
     private Func<int> newJoystickIdFactory;
+
+    /// <summary>
+    /// Decides when devices dropped by BuildJoystickList or ApplyJoystickList are enumerated again.
+    /// Only used under syncLock, because the enumeration can run apart from Update.
+    /// </summary>
+    private readonly SetupRetrySchedule setupRetries = new SetupRetrySchedule();
 
     /// <summary>
     /// Platform type.
@@ -262,14 +270,20 @@
     private void UpdateTimerState() {
         // While the device-count check is running, nothing happens until it completes. After that
         // it waits until both the timer and the device cache have stopped, flags a change if the
-        // result was true, and restarts the timer. For example, the timer elapses and the gate
-        // starts; a few frames later the gate completes with true, so deviceChanged is set and the
-        // timer runs again.
+        // result was true or a setup retry is due, and restarts the timer. For example, the timer
+        // elapses and the gate starts; a few frames later the gate completes with true, so
+        // deviceChanged is set and the timer runs again.
         if(pauseGate.IsRunning) {
             if(!pauseGate.CheckCompleted()) return;
             if(timer.running) return;
             if(deviceCache.IsRunning) return;
-            if(pauseGate.Result) deviceChanged = true;
+            // The schedule is advanced on every completed check, even when the result alone would
+            // cause an enumeration, because that enumeration also serves as the retry.
+            bool retryDue;
+            lock(syncLock) {
+                retryDue = setupRetries.TakeRetry();
+            }
+            if(pauseGate.Result || retryDue) deviceChanged = true;
             timer.Start();
             return;
         }
@@ -284,18 +298,24 @@
 
     /// <summary>
     /// Every identity is handled inside its own try block, so a device that throws at any step is
-    /// left out of the result and the rest are still processed.
+    /// left out of the result and the rest are still processed. The keys of the devices left out
+    /// this way are handed to setupRetries, so that they can be tried again later.
     /// </summary>
     private List<DeviceInfo> BuildJoystickList() {
         List<DeviceInfo> devices = new List<DeviceInfo>();
+        List<Guid> buildFailures = new List<Guid>();
 
         IList<JoystickIdentity> identities = FetchDevices();
         int count = identities.Count;
         for(int i = 0; i < count; i++) {
             if(identities[i] == null) continue;
+            // Identifies the device if it fails. It stays null when not even the instance Guid can
+            // be read, and such a device cannot be tracked.
+            Guid? deviceKey = null;
             try {
                 JoystickIdentity identity = identities[i];
                 Guid instanceGuid = identity.InstanceGuid;
+                deviceKey = instanceGuid;
 
                 DirectInputDevice device = new DirectInputDevice(directInput, instanceGuid);
                 global::DeviceInfo properties = device.Properties;
@@ -317,6 +337,8 @@
                 // enumeration while the path stays the same. Devices without a path use their
                 // DirectInput instance Guid instead.
                 Guid id = !string.IsNullOrEmpty(properties.DevicePath) ? Rewired.Utils.MiscTools.CreateGuidHashSHA256(properties.DevicePath) : identity.InstanceGuid;
+                // From here on failures are counted under the id that ApplyJoystickList also uses.
+                deviceKey = id;
 
                 // Reuse the device of a joystick that is already connected
                 bool isExisting = false;
@@ -396,7 +418,13 @@
                 // A device is added only when every earlier step succeeded.
                 devices.Add(new DeviceInfo(joystick, identity));
             } catch(Exception) {
-            }
+                if(deviceKey.HasValue) buildFailures.Add(deviceKey.Value);
+            }
+        }
+
+        // Handed over in one step, so the schedule never sees a half-finished enumeration.
+        lock(syncLock) {
+            setupRetries.SetBuildFailures(buildFailures);
         }
 
         return devices;
@@ -413,20 +441,24 @@
     /// <param name="newDevices">New devices.</param>
     private void ApplyJoystickList(List<DeviceInfo> newDevices) {
         List<BridgedJoystick> newJoysticks = new List<BridgedJoystick>();
+        List<Guid> initializeFailures = new List<Guid>();
 
         lastChangeCount = 0;
         int deviceCount = newDevices != null ? newDevices.Count : 0;
         for(int i = 0; i < deviceCount; i++) {
             if(newDevices[i] == null) continue;
             // Null and incomplete entries are skipped. A joystick whose Initialize2 throws is also
-            // dropped from the new list.
+            // dropped from the new list, but its key is kept so that it can be tried again.
             if(!newDevices[i].IsComplete) continue;
+            Guid? deviceKey = null;
             try {
                 BridgedJoystick joystick = newDevices[i].Joystick;
+                deviceKey = joystick.InstanceGuidBacking;
                 joystick.Initialize2();
                 if(joystick.HasProductName) lastChangeCount++;
                 newJoysticks.Add(joystick);
             } catch(Exception) {
+                if(deviceKey.HasValue) initializeFailures.Add(deviceKey.Value);
             }
         }
         changeTracker.SetLastValue(lastChangeCount);
@@ -453,6 +485,91 @@
             // Assign New List
             joysticks = newJoysticks;
             joystickCount = newJoysticks.Count;
+
+            // Both setup stages are over for this enumeration, so the next retry can be planned.
+            setupRetries.CompleteRound(initializeFailures);
+        }
+    }
+
+    /// <summary>
+    /// Plans further enumerations for devices that threw during setup. One round is one enumeration
+    /// together with the initialization of its joysticks. Waiting is measured in completed
+    /// device-count checks. The class does no locking of its own.
+    /// </summary>
+    private sealed class SetupRetrySchedule {
+
+        /// <summary>
+        /// Number of retries requested for one device. After that it is left alone until it either
+        /// sets up correctly or is absent from an enumeration.
+        /// </summary>
+        private const int MaxRetries = 4;
+
+        /// <summary>
+        /// Consecutive failed rounds by device key. Holds only devices that failed in the last
+        /// round.
+        /// </summary>
+        private Dictionary<Guid, int> failedRounds = new Dictionary<Guid, int>();
+        private List<Guid> buildFailures;
+        /// <summary>
+        /// Completed checks left before the next retry. 0 means that no retry is planned.
+        /// </summary>
+        private int checksUntilRetry;
+
+        /// <summary>
+        /// Stores the devices that failed in the latest enumeration until its round is completed.
+        /// </summary>
+        /// <param name="deviceKeys">Keys of the failed devices.</param>
+        public void SetBuildFailures(List<Guid> deviceKeys) {
+            buildFailures = deviceKeys;
+        }
+
+        /// <summary>
+        /// Updates the failure counts and plans the next retry.
+        /// </summary>
+        /// <param name="initializeFailures">Keys of the devices whose joystick failed to initialize.</param>
+        public void CompleteRound(List<Guid> initializeFailures) {
+            // The counts are rebuilt from this round's failures, so a device that recovered or was
+            // unplugged is forgotten and starts from the beginning if it fails again.
+            Dictionary<Guid, int> current = new Dictionary<Guid, int>();
+            CountFailures(buildFailures, current);
+            CountFailures(initializeFailures, current);
+            buildFailures = null;
+            failedRounds = current;
+            checksUntilRetry = GetShortestWait();
+        }
+
+        /// <summary>
+        /// Advances the schedule by one completed device-count check.
+        /// </summary>
+        /// <returns>True if the devices should be enumerated again now.</returns>
+        public bool TakeRetry() {
+            if(checksUntilRetry == 0) return false;
+            checksUntilRetry--;
+            return checksUntilRetry == 0;
+        }
+
+        private void CountFailures(List<Guid> deviceKeys, Dictionary<Guid, int> current) {
+            if(deviceKeys == null) return;
+            for(int i = 0; i < deviceKeys.Count; i++) {
+                Guid key = deviceKeys[i];
+                // Devices that share a path share a key, which counts once per round.
+                if(current.ContainsKey(key)) continue;
+                int previousRounds;
+                failedRounds.TryGetValue(key, out previousRounds);
+                current.Add(key, previousRounds + 1);
+            }
+        }
+
+        private int GetShortestWait() {
+            // The wait doubles with every failed round: 1, 2, 4 and 8 checks. An enumeration covers
+            // all devices, so the device that is due first decides.
+            int shortest = 0;
+            foreach(int rounds in failedRounds.Values) {
+                if(rounds > MaxRetries) continue;
+                int wait = 1 << (rounds - 1);
+                if(shortest == 0 || wait < shortest) shortest = wait;
+            }
+            return shortest;
         }
     }
 }
